The Tune page shows beside each set how many of its values are off their default, and RESET SET puts them back. The preferences get neither: nothing tells the player how many of the four saved switches (open at flight start, numpad nudges, folds open, staging diagnostics) are on, and the only way back is to untick each one.

The preferences should show that number too, with or without a craft, and offer RESET SET while any of these switches is on. The reset must ask before it acts and must leave guidance, the route key and the window position alone.

The class comment makes a promise for every set on this page: the number of values changed off their default stands beside the set, and RESET SET puts them back after asking. The preferences do not keep it. In `Draw`, the branch for `TuneSet.Prefs` calls `DrawPreferences` and returns `CommitSpec.None`, so no reset can ever be offered there. In `DrawSetRow`, the number for a set comes from `TuneRules.HoldsValues`, which yields -1 when the set holds no values, and from `GuidanceWindow.CountTuneSetChanged` when the sets work. Neither path looks at the saved switches.

The switches do have defaults, though. Each one goes through `Switch`, which reads its key with `UiConfig.GetBool(key, false)`. The fallback is `false`, so the default of all four is off, and a switch is changed exactly when that read returns `true`. That is all a count and a reset need, so no new setting has to be stored.

What stops me from counting them today is that the keys exist only as literal arguments in four consecutive `Switch` calls inside `DrawPreferences`. A count and a reset written beside those calls would have to repeat the four keys, and a fifth switch added later could easily be drawn but never counted. I therefore move the label, id, key and tooltip of each switch into one static array, `PrefSwitches`, and let drawing, counting and resetting all loop over it. The order and the texts stay as they are, so the rows look the same and keep their ids and their saved keys.

The number needs a small decision about where it is worked out. I could change what `TuneRules.HoldsValues` says about the preferences, but that rule is probably used for other decisions as well, and the following branch gives 0 whenever the sets do not work. The preferences do not depend on a craft, so that 0 would be wrong for them. I put the test for `TuneSet.Prefs` first in the expression in `DrawSetRow` and call `CountSwitchesOn` there. The branches for the other sets stay as they are and give the same numbers as before.

The reset is a `CommitSpec` built by a new `PrefsCommit`, returned from the preferences branch in place of `CommitSpec.None`. With no switch on it still returns `CommitSpec.None`, so a player who has changed nothing sees no button. I keep the verb RESET SET, because that is the name the class comment uses, and I pass the count to `PageText.ResetSetOutcome`. That text is probably worded for any set, but I should check that it reads well for switches.

Asking first is the harder part. The other sets probably ask through a dialog that `GuidanceWindow` owns and that is tied to a craft, which does not fit preferences that must also work with no craft at all. Building a second dialog for four checkboxes seems too much. A second press is enough: the first press only records a deadline in `_prefsResetUntil`, and the second one does the work if it comes in time. While the question is open, the status reads PRESS AGAIN TO RESET and the tooltip says the same.

The question must not stay open forever, or a press made minutes later would reset without warning. `PrefsConfirmMs` gives it 5000 milliseconds. I measure that with `System.Environment.TickCount64` rather than with the game's clock, because time warp or a pause should not shorten or stretch the time a person has to answer. The `System.` prefix also avoids a clash, should the game's own namespace hold a type called `Environment`.

There are also events that should close the question early. If the player shows another set, `Draw` passes the preferences branch and sets `_prefsResetUntil` to 0. If the player ticks or unticks a switch, the number being asked about has changed, so `Switch` clears the deadline as well. `Reset`, which the console calls, now forgets both the page's own pick and the open question. If the player goes to a different page, `Draw` probably does not run at all, and in that case the deadline alone closes the question.

Take a player who has turned on NUMPAD NUDGES THE HOVER and FOLDS OPEN. Under the present lines the preferences branch returns `CommitSpec.None`, and the number beside the set is -1 if `HoldsValues` is false for the preferences, which I take to be the case. Under the new lines `CountSwitchesOn` returns 2 and RESET SET is offered. A first press at tick 100000 sets `_prefsResetUntil` to 105000 and changes no switch. A second press at tick 102000 finds the deadline still ahead, clears it and saves `false` under `hover_numpad` and `console_expert_open`. When `PrefsCommit` next runs, the count is 0 and it returns `CommitSpec.None`.

Now let the second press come at tick 105000 instead. `PressPrefsReset` compares with `now >= _prefsResetUntil`, so the question counts as lapsed at exactly that tick, and the press asks again with a new deadline of 110000. `PrefsCommit` uses the opposite test, `TickCount64 < _prefsResetUntil`, so the status and the action agree on the boundary. If the deadline passes between drawing the button and pressing it, the result is only one more question and never an unasked reset.

The reset writes only the keys that are on. `UiConfig.Set` probably saves to disk, and there is no point in writing `false` over a value that already reads as `false`. It also goes through the same call that a click on the checkbox makes, so whatever reads these keys sees the same stored value as if the player had unticked each row by hand.

I leave three things out on purpose. The guidance switch and the route key have their state kept elsewhere, probably along with their defaults, and this page should not guess at them. Turning guidance off or on also probably releases or takes craft, which a settings reset must not do. WINDOW POSITION has its own RESET button and is not a switch. The class comment now says which preferences count, so that the number beside the set is not misread as covering every row.

The cost is small. The set row is drawn each frame the page is open, so `CountSwitchesOn` adds four `GetBool` reads per frame whichever set is shown, and four more through `PrefsCommit` when the preferences are shown. `DrawPreferences` already does the same reads per frame when the preferences are shown, so I see no need to keep the count between frames. The callers of `Reset` and `Draw` need no change, because both signatures stay the same.

A test should pin down the press logic first: one press leaves every key unchanged, a second press within 5000 milliseconds turns off exactly the keys that were on, and a press at or after the deadline only asks again. It should also check that toggling a switch or showing another set closes the question, and that the count is right with no craft, since that is where the old expression could not give it. By hand, I would check that the bar draws the button when there is no craft, because `PrefsCommit` can now return a real `CommitSpec` in that state.

@@ -15,7 +15,9 @@
     /// guidance, which GuidanceWindow draws.
     ///
     /// Beside each set is the number of its values changed off their default;
-    /// RESET SET puts them back, and asks first.
+    /// RESET SET puts them back, and asks first. Of the preferences only the
+    /// switches in PrefSwitches count: guidance, the route key and the window
+    /// position are left out of both the number and the reset.
     /// </summary>
     internal static class TunePage
     {
@@ -25,8 +27,43 @@
         /// </summary>
         private static bool _pickedHere;
 
-        /// <summary>Forget this page's own pick.</summary>
-        public static void Reset() => _pickedHere = false;
+        /// <summary>
+        /// How long, in milliseconds, RESET SET on the preferences waits for
+        /// its second press.
+        /// </summary>
+        private const long PrefsConfirmMs = 5000;
+
+        /// <summary>
+        /// The system tick until which a second press of RESET SET resets the
+        /// preferences. 0 when it has not been asked.
+        /// </summary>
+        private static long _prefsResetUntil;
+
+        /// <summary>
+        /// The saved switches of the preferences, in the order drawn. All are
+        /// off by default, so one that is on counts as changed.
+        /// </summary>
+        private static readonly (string Label, string Id, string Key, string Tooltip)[]
+            PrefSwitches =
+        {
+            ("OPEN AFC AT FLIGHT START", "AfcTuneOpenAtStart", "console_open_at_start",
+                "Opens the console when a flight starts or a save loads."),
+            ("NUMPAD NUDGES THE HOVER", "AfcTuneNumpad", "hover_numpad",
+                "The numpad keys nudge the aim of the craft on screen while it hovers. "
+                + "The game also uses the numpad digits for its HUD layouts, so one press "
+                + "does both."),
+            ("FOLDS OPEN", "AfcTuneExpertOpen", "console_expert_open",
+                "Folds of every page start open."),
+            ("SHOW STAGING DIAGNOSTICS", "AfcTuneDiagnostics", "show_diagnostics",
+                "Shows the rows of the staging bar with their provenance, and the KSA cross-check."),
+        };
+
+        /// <summary>Forget this page's own pick and an open reset question.</summary>
+        public static void Reset()
+        {
+            _pickedHere = false;
+            _prefsResetUntil = 0;
+        }
 
         /// <summary>
         /// Opens the console on Tune, showing the built-in flight plan
@@ -73,8 +110,10 @@
             if (shown == TuneSet.Prefs)
             {
                 DrawPreferences();
-                return CommitSpec.None;
-            }
+                return PrefsCommit();
+            }
+            // Showing another set drops the question.
+            _prefsResetUntil = 0;
 
             // Without working sets only the flight plan can be shown.
             if (!setsWork)
@@ -140,7 +179,8 @@
             {
                 var set = order[i];
                 labels[i] = ConsolePages.TuneSetLabel(set);
-                counts[i] = !TuneRules.HoldsValues(set) ? -1
+                counts[i] = set == TuneSet.Prefs ? CountSwitchesOn()
+                          : !TuneRules.HoldsValues(set) ? -1
                           : setsWork ? GuidanceWindow.CountTuneSetChanged(set)
                           : 0;
                 locks[i] = !setsWork && set != TuneSet.Prefs;
@@ -219,16 +259,8 @@
                 ConsoleUi.MutedWrapped(
                     "ON FOR THIS SESSION: AFC MENU NOT LOADED. THE KEY OPENS THE CONSOLE.");
 
-            Switch("OPEN AFC AT FLIGHT START", "AfcTuneOpenAtStart", "console_open_at_start",
-                "Opens the console when a flight starts or a save loads.");
-            Switch("NUMPAD NUDGES THE HOVER", "AfcTuneNumpad", "hover_numpad",
-                "The numpad keys nudge the aim of the craft on screen while it hovers. "
-                + "The game also uses the numpad digits for its HUD layouts, so one press "
-                + "does both.");
-            Switch("FOLDS OPEN", "AfcTuneExpertOpen", "console_expert_open",
-                "Folds of every page start open.");
-            Switch("SHOW STAGING DIAGNOSTICS", "AfcTuneDiagnostics", "show_diagnostics",
-                "Shows the rows of the staging bar with their provenance, and the KSA cross-check.");
+            foreach (var pref in PrefSwitches)
+                Switch(pref.Label, pref.Id, pref.Key, pref.Tooltip);
             if (ConsoleUi.ButtonRow("WINDOW POSITION", "RESET", "AfcTuneResetPlace",
                     "Docks the console where the stock Transfer Planner opens."))
                 AfcConsole.ResetWindowPlace();
@@ -239,7 +271,57 @@
             var value = UiConfig.GetBool(key, false);
             if (ConsoleUi.CheckboxRow(label, id, ref value,
                     tooltip + "\nSaved for every craft."))
+            {
                 UiConfig.Set(key, value);
+                // The question was about the switches as they stood.
+                _prefsResetUntil = 0;
+            }
+        }
+
+        private static int CountSwitchesOn()
+        {
+            int on = 0;
+            foreach (var pref in PrefSwitches)
+                if (UiConfig.GetBool(pref.Key, false)) on++;
+            return on;
+        }
+
+        /// <summary>RESET SET for the preferences, while any switch is on.</summary>
+        private static CommitSpec PrefsCommit()
+        {
+            var changed = CountSwitchesOn();
+            if (changed == 0)
+                return CommitSpec.None;
+
+            var asked = System.Environment.TickCount64 < _prefsResetUntil;
+            return new CommitSpec(
+                Verb: "RESET SET", FlownBy: "-", Refusal: "",
+                Status: asked ? "PRESS AGAIN TO RESET" : "",
+                StatusPending: false,
+                Tooltip: asked
+                    ? "Press again to turn these switches off."
+                    : "Turns off the saved switches of this set that are on. Asks first.",
+                NeedsTakeOver: false,
+                Act: () => PressPrefsReset(),
+                Owner: Owner.Settings,
+                Outcome: PageText.ResetSetOutcome(changed));
+        }
+
+        /// <summary>
+        /// The first press asks; a second one in time turns the switches off.
+        /// </summary>
+        private static void PressPrefsReset()
+        {
+            var now = System.Environment.TickCount64;
+            if (now >= _prefsResetUntil)
+            {
+                _prefsResetUntil = now + PrefsConfirmMs;
+                return;
+            }
+            _prefsResetUntil = 0;
+            foreach (var pref in PrefSwitches)
+                if (UiConfig.GetBool(pref.Key, false))
+                    UiConfig.Set(pref.Key, false);
         }
     }
 }
